The next button has a normal, hover and pressed look, but no disabled look. When the main form switches the button off by setting Enabled to false, WinForms stops the mouse events and ButtonAction can no longer fire. The painted image stays whatever it last was, though, which may be the hover image, so the button looks clickable when it is not. Skins should be able to supply a "Disabled" image that the button shows while it is disabled. Skins without one should keep showing the normal image, and that change of state should be repainted at once.

The control never paints itself. The main form calls DrawingByGraphics, which stretches m_imgCurrent to the control's bounds, and each mouse handler picks one of m_imgNormal, m_imgHover or m_imgSelect and then calls m_mainformDrawing.Invoke() to ask for a repaint. SetImages reads only the keys "Normal", "Hover" and "Select" and ignores any others. It then resets m_imgCurrent to the normal image and sizes the control from it. Nothing in the class responds when Enabled changes. A disabled control gets no mouse events, so clicks are already blocked. The look is the gap: m_imgCurrent keeps its last value and the main form keeps painting it.

Take a skin whose dictionary holds Normal, Hover, Select and Disabled. Suppose the main form disables the button while the cursor is over it. Today the Disabled entry is dropped by the foreach in SetImages. m_imgCurrent is still the hover image, and no repaint is requested, so the button keeps looking hot. After the change, the disabled image is stored. Turning Enabled off sets m_imgCurrent to it and calls the redraw delegate. Turning Enabled back on returns the button to the normal image.

Enabled already exists on UserControl and WinForms already uses it to block input, so I want the look to follow that property rather than add a separate flag the main form would have to keep in step. The natural hook is an override of OnEnabledChanged. It also fires when a parent's enabled state changes, which is what I want. The override calls the base first so ordinary EnabledChanged subscribers behave as before, then sets the image and invokes m_mainformDrawing. By the time anyone can toggle Enabled, the constructor has already assigned the delegate and run SetImages, so both fields it relies on are set.

Choosing the resting image, normal or disabled, is needed in two places: the new override and SetImages. SetImages must respect the current state too. If a skin is switched while the button is disabled, it should not snap back to the normal look. So I put that choice in one small private method. It returns the disabled image when Enabled is false and a disabled image exists, and the normal image otherwise. Skins that ship no "Disabled" entry therefore show the normal image when disabled, instead of a null that DrawImage would reject.

Sizing in SetImages currently reads m_imgCurrent.Width and Height. Once m_imgCurrent can be the disabled image, that would let a differently sized disabled image change the button's bounds. It would also make the size depend on the state at the time the skin was loaded. I switch both lines to m_imgNormal, which gives the same result as today whenever the button is enabled. A disabled image of a different size is stretched to the normal bounds by DrawingByGraphics, just as hover and select images already are. The comment above that code has to say the reset goes to the resting look and that the normal image sets the size. The summary on SetImages, which lists the keys that are read, has to name "Disabled" as well. The header comment at the top of the class gets one sentence about the disabled look.

The "Disabled" key follows the same rule as the other keys: when it is absent, the field keeps its earlier value. A later SetImages call with a skin that lacks the key can therefore keep an earlier skin's disabled image. I keep that deliberately so all four keys behave alike. Callers are unaffected: MainForm still builds the button with DrawForm and a dictionary, still calls SetImages on a skin change, and still subscribes to ButtonAction, and none of those signatures change. A skin without the new key behaves exactly as it does today whenever the button is enabled.

A test should pin down a few things. Disabling with a Disabled image present makes DrawingByGraphics draw that image and calls the redraw delegate once. Disabling without one draws the normal image. Re-enabling restores the normal image. Calling SetImages while disabled keeps the disabled look, and the control's size still equals the normal image's size even when the disabled image is larger or smaller.

@@ -2,7 +2,8 @@
  * Shows an image button that the main form paints: DrawingByGraphics draws the current image at
  * the control's bounds, and the mouse handlers choose which image that is. Entering selects the
  * hover image, pressing the select image, and leaving the normal one. Releasing gives hover or
- * normal and can raise ButtonAction. Each change asks the main form to redraw. The constructor
+ * normal and can raise ButtonAction. While Enabled is false the disabled image is shown, or the
+ * normal one when the skin has none. Each change asks the main form to redraw. The constructor
  * takes the images from a dictionary and the position from the size of an embedded resource image.
  */
 using System.Drawing;
@@ -29,6 +30,11 @@
         private Image m_imgNormal;
         private Image m_imgHover;
         private Image m_imgSelect;
+
+        /// <summary>
+        /// Shown while Enabled is false; may stay null, in which case the normal image is used.
+        /// </summary>
+        private Image m_imgDisabled;
 
         /// <summary>
         /// Raised with no arguments by MouseUp when the release falls inside the control.
@@ -86,8 +92,8 @@
         }
 
         /// <summary>
-        /// Only the keys "Normal", "Hover" and "Select" are read, and other keys are ignored; a key
-        /// that is absent leaves that image as it was.
+        /// Only the keys "Normal", "Hover", "Select" and "Disabled" are read, and other keys are
+        /// ignored; a key that is absent leaves that image as it was.
         /// </summary>
         public void SetImages(Dictionary<string,Image> images)
         {            
@@ -101,14 +107,39 @@
 
                 if (item.Key == "Select")
                     m_imgSelect = item.Value;
+
+                if (item.Key == "Disabled")
+                    m_imgDisabled = item.Value;
             }
 
-            // This resets the button to its normal look and size, so a Normal image must have been
-            // given at some point, or m_imgCurrent.Width below has nothing to read.
-            m_imgCurrent = m_imgNormal;
+            // This resets the button to its resting look (the disabled one while Enabled is false)
+            // and to the size of the normal image, so a Normal image must have been given at some
+            // point, or m_imgNormal.Width below has nothing to read.
+            m_imgCurrent = GetRestingImage();
         
-            this.Width = m_imgCurrent.Width;
-            this.Height = m_imgCurrent.Height;
+            this.Width = m_imgNormal.Width;
+            this.Height = m_imgNormal.Height;
+        }
+
+        /// <summary>
+        /// The image shown when the button is not hovered or pressed: the disabled image while
+        /// Enabled is false and one was given, otherwise the normal image.
+        /// </summary>
+        private Image GetRestingImage()
+        {
+            if (!this.Enabled && m_imgDisabled != null)
+                return m_imgDisabled;
+
+            return m_imgNormal;
+        }
+
+        //有効・無効が切り替わったとき
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            m_imgCurrent = GetRestingImage();
+            m_mainformDrawing.Invoke();
         }
 
         //カーソルが触れたとき
